Each of the five resources in the equipment management permission provider is spelled out as four near-identical statements: the parent permission, then Create, Update and Delete children. Each child repeats its "Permission:…" label literal, so the twenty lines carry fifteen copies of three strings. Adding or checking a resource means reading every line to be sure no child sits under the wrong parent and no label drifted. The resource permissions should be declared once each, with the child order and shared labels fixed in one place. The defined groups, names, order and display keys must not change.

Right now `Define` builds one group and then, for each of EquipmentCategory, EquipmentSource, EquipmentUsePart, EquipmentName and EquipmentInfo, calls `myGroup.AddPermission` and keeps the result in a local. It then calls `AddChild` three times on that local with the resource's Create, Update and Delete constants and the literals "Permission:Create", "Permission:Update" and "Permission:Delete". The five blocks differ only in the resource name. Each block has four chances to pair the wrong constant with the wrong local or to mistype a label, and the compiler catches none of them. A line such as `equipmentName.AddChild(EquipmentManagementPermissions.EquipmentInfo.Create, …)` builds fine. A comment already explains that the child keys are shared, but nothing in the code enforces it.

I want the shape of a resource permission written down once. A private static helper will take the group, the parent name, its display name and the three child names. It adds the parent, then Create, Update and Delete in that order, labelled through `L` with three private constants for the shared child keys. The shared-key comment moves onto those constants because that is now where the keys live. Each resource then becomes a single call, split over two lines to match the file's long-line style.

The code suggests another option: loop over a table of resource names and build the constants by string concatenation. I reject it for two reasons. The provider's own comment says every name must be a constant from `EquipmentManagementPermissions.GetAll()`, and the tests check that, so names built from strings would depend on a naming convention. The nested classes are probably static, so they also cannot be passed as type arguments to a generic helper. Passing the constants explicitly keeps each name traceable to its declaration. The helper takes the parent display name as an `ILocalizableString` produced by `L(...)` at the call site, so every display name still goes through `L`, and the parent label key stays visible next to its resource.

Take EquipmentSource as an example. Today it yields a permission named `EquipmentManagementPermissions.EquipmentSource.Default` with display key "Permission:EquipmentSource", and three children named `EquipmentSource.Create`, `.Update` and `.Delete` with keys "Permission:Create", "Permission:Update" and "Permission:Delete", added in that order. After the change the call passes the same four constants and `L("Permission:EquipmentSource")`, and the helper produces the same parent and children in the same order with the same keys, all on `EquipmentManagementResource`. EquipmentInfo likewise still comes fifth, right before EquipmentDefault.

Order is the main edge case. The tests check the order of the group's permissions and their children, so the five calls must stay in the current sequence, and the helper must add children as Create, Update, Delete. EquipmentDefault does not change. It is still added directly with no children after the five calls, which matches the class summary and the "kept last" comment, so neither needs rewording. The helper takes `PermissionGroupDefinition` and `ILocalizableString`, which come from the two Volo namespaces already imported, so no new `using` is needed. `L` stays unchanged, and the helper reuses it for the child labels.

Nothing outside the class sees a difference. The one caller, the test, creates the provider and calls `Define(context)`, and it gets the same group, permission names, parents, children and localizable display names it gets today. No permission name or localization key changes, so stored grants and translation files are unaffected. I extend the comment at the top of `Define` to say that CRUD resources go through the helper, so the rule about constants and `L` still reads as true for the calls.

The existing test already checks the result: six permissions in order, five with exactly three children named Create, Update and Delete, and every display name being a `LocalizableString` on the module resource. If it does not yet check that each child's name belongs to its own parent, such as `EquipmentName.Update` under `EquipmentName.Default`, that is the assertion worth adding, because the helper now guarantees it for any correct call.

@@ -11,45 +11,53 @@
 /// </summary>
 public class EquipmentManagementPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    // The child label keys are shared by all five resources, so one translation covers them.
+    private const string CreateDisplayName = "Permission:Create";
+    private const string UpdateDisplayName = "Permission:Update";
+    private const string DeleteDisplayName = "Permission:Delete";
+
     public override void Define(IPermissionDefinitionContext context)
     {
 
         // Every name used here must be a constant returned by
         // EquipmentManagementPermissions.GetAll(), and every display name must go through L; the
-        // tests check both.
+        // tests check both. Resources with Create, Update and Delete children go through
+        // AddResourcePermission, so their children and child labels are always attached the same way.
         var myGroup = context.AddGroup(EquipmentManagementPermissions.GroupName, L("Permission:EquipmentManagement"));
 
-        var equipmentCategory = myGroup.AddPermission(EquipmentManagementPermissions.EquipmentCategory.Default, L("Permission:EquipmentCategory"));
-        // The child label keys Permission:Create, Update and Delete are shared by all five
-        // resources, so one translation covers them.
-        equipmentCategory.AddChild(EquipmentManagementPermissions.EquipmentCategory.Create, L("Permission:Create"));
-        equipmentCategory.AddChild(EquipmentManagementPermissions.EquipmentCategory.Update, L("Permission:Update"));
-        equipmentCategory.AddChild(EquipmentManagementPermissions.EquipmentCategory.Delete, L("Permission:Delete"));
-
-        var equipmentSource = myGroup.AddPermission(EquipmentManagementPermissions.EquipmentSource.Default, L("Permission:EquipmentSource"));
-        equipmentSource.AddChild(EquipmentManagementPermissions.EquipmentSource.Create, L("Permission:Create"));
-        equipmentSource.AddChild(EquipmentManagementPermissions.EquipmentSource.Update, L("Permission:Update"));
-        equipmentSource.AddChild(EquipmentManagementPermissions.EquipmentSource.Delete, L("Permission:Delete"));
-
-        var equipmentUsePart = myGroup.AddPermission(EquipmentManagementPermissions.EquipmentUsePart.Default, L("Permission:EquipmentUsePart"));
-        equipmentUsePart.AddChild(EquipmentManagementPermissions.EquipmentUsePart.Create, L("Permission:Create"));
-        equipmentUsePart.AddChild(EquipmentManagementPermissions.EquipmentUsePart.Update, L("Permission:Update"));
-        equipmentUsePart.AddChild(EquipmentManagementPermissions.EquipmentUsePart.Delete, L("Permission:Delete"));
-
-        var equipmentName = myGroup.AddPermission(EquipmentManagementPermissions.EquipmentName.Default, L("Permission:EquipmentName"));
-        equipmentName.AddChild(EquipmentManagementPermissions.EquipmentName.Create, L("Permission:Create"));
-        equipmentName.AddChild(EquipmentManagementPermissions.EquipmentName.Update, L("Permission:Update"));
-        equipmentName.AddChild(EquipmentManagementPermissions.EquipmentName.Delete, L("Permission:Delete"));
-
-        var equipmentInfo = myGroup.AddPermission(EquipmentManagementPermissions.EquipmentInfo.Default, L("Permission:EquipmentInfo"));
-        equipmentInfo.AddChild(EquipmentManagementPermissions.EquipmentInfo.Create, L("Permission:Create"));
-        equipmentInfo.AddChild(EquipmentManagementPermissions.EquipmentInfo.Update, L("Permission:Update"));
-        equipmentInfo.AddChild(EquipmentManagementPermissions.EquipmentInfo.Delete, L("Permission:Delete"));
+        AddResourcePermission(myGroup, EquipmentManagementPermissions.EquipmentCategory.Default, L("Permission:EquipmentCategory"),
+            EquipmentManagementPermissions.EquipmentCategory.Create, EquipmentManagementPermissions.EquipmentCategory.Update, EquipmentManagementPermissions.EquipmentCategory.Delete);
+        AddResourcePermission(myGroup, EquipmentManagementPermissions.EquipmentSource.Default, L("Permission:EquipmentSource"),
+            EquipmentManagementPermissions.EquipmentSource.Create, EquipmentManagementPermissions.EquipmentSource.Update, EquipmentManagementPermissions.EquipmentSource.Delete);
+        AddResourcePermission(myGroup, EquipmentManagementPermissions.EquipmentUsePart.Default, L("Permission:EquipmentUsePart"),
+            EquipmentManagementPermissions.EquipmentUsePart.Create, EquipmentManagementPermissions.EquipmentUsePart.Update, EquipmentManagementPermissions.EquipmentUsePart.Delete);
+        AddResourcePermission(myGroup, EquipmentManagementPermissions.EquipmentName.Default, L("Permission:EquipmentName"),
+            EquipmentManagementPermissions.EquipmentName.Create, EquipmentManagementPermissions.EquipmentName.Update, EquipmentManagementPermissions.EquipmentName.Delete);
+        AddResourcePermission(myGroup, EquipmentManagementPermissions.EquipmentInfo.Default, L("Permission:EquipmentInfo"),
+            EquipmentManagementPermissions.EquipmentInfo.Create, EquipmentManagementPermissions.EquipmentInfo.Update, EquipmentManagementPermissions.EquipmentInfo.Delete);
 
         // Kept last and without children; the tests expect it sixth and childless.
         myGroup.AddPermission(EquipmentManagementPermissions.EquipmentDefault.Default, L("Permission:EquipmentDefault"));
     }
 
+
+    /// <summary>
+    /// Adds a resource permission followed by its Create, Update and Delete children, in that
+    /// order, each child labelled with the shared child key through L.
+    /// </summary>
+    private static void AddResourcePermission(
+        PermissionGroupDefinition group,
+        string defaultName,
+        ILocalizableString displayName,
+        string createName,
+        string updateName,
+        string deleteName)
+    {
+        var resource = group.AddPermission(defaultName, displayName);
+        resource.AddChild(createName, L(CreateDisplayName));
+        resource.AddChild(updateName, L(UpdateDisplayName));
+        resource.AddChild(deleteName, L(DeleteDisplayName));
+    }
 
     /// <summary>
     /// Fixes the resource to EquipmentManagementResource for every display name in this provider.
